When looking up the user shape closest to a replay position, there is no way to say how far is too far, so a shape on the other side of the canvas can still be picked. Let callers set an optional reach, beyond which nothing matches. Lookups that give no reach must behave as they do now.

GetClosestShape takes a target position, a mesh id and the list of user shapes, and nothing in that signature lets a caller say what counts as near. Inside the loop, sqaure holds the squared distance, which only serves to rank candidates. The comment there says null comes back for an empty or fully filtered list, and distance is not one of the filters. A lone shape is therefore the closest one wherever it stands, which is a poor basis for pairing it with a replay shape.

I want an optional last parameter, maxDistance, defaulting to Mathf.Infinity. A fixed cut-off inside the method would be simpler, but it would change existing pairings, and the right reach probably depends on the kind of step. Checking the distance after the call would also fall short: a different-mesh shape carries a 0.1 penalty, so the winner of the ranking is not always the nearest in space, and a caller could reject it while another shape was within reach.

The limit has to apply to the true distance, before the penalty. Take a limit of 0.3 and a different-mesh shape 0.2 away. Its squared distance is 0.04 and its ranking value 0.14, which is more than 0.3 squared, so testing the penalised value would wrongly drop a shape that is within reach. I compare diff.magnitude with maxDistance directly, which also means a negative limit accepts nothing, whereas squaring it would turn it into a positive one.

With a single shape 12 units away, the present lines give it a sqaure of 144 and keep it as a candidate. With a limit of 5 it is skipped and the result is null; with no limit, 12 is not greater than infinity, so it stays. Tests should pin down both of those, a shape exactly at the limit, which is kept, and the 0.2 different-mesh case. Existing three-argument calls compile unchanged, though any caller that starts passing a limit has to be ready for null more often.

@@ -657,7 +657,18 @@
             return  replayerMatchScoreDict.Count();
         }
 
-        public static GameObject GetClosestShape(Vector3 targetPos, string meshUid, List<GameObject> userShapes)
+        /// <summary>
+        /// Finds the user shape nearest to targetPos, preferring shapes with the given mesh. Shapes
+        /// further away than maxDistance are ignored, so the result is null when none is within
+        /// reach. By default there is no limit.
+        /// </summary>
+        public static GameObject GetClosestShape
+        (
+            Vector3 targetPos,
+            string meshUid,
+            List<GameObject> userShapes,
+            float maxDistance = Mathf.Infinity
+        )
         {
             GameObject closestShape = null;
 
@@ -678,6 +689,13 @@
                 // penalty. For example, a same-mesh shape at 0.05 beats a different-mesh shape at
                 // 0 (counted as 0.1). An empty or fully filtered list returns null.
                 float sqaure = diff.sqrMagnitude;
+
+                // The limit applies to the real distance, before any mesh penalty is added. For
+                // example, a limit of 5 keeps a shape exactly 5 units away and skips one at 6.
+                if (diff.magnitude > maxDistance)
+                {
+                    continue;
+                }
 
                 // if same shape, priority
                 if (foundViewShape.dataModelMesh.uniqueID != meshUid)
